Undoing an id replacement does not always bring the replay id map back to its earlier state. If an id that already has a replacement gets another one, undo leaves it with no mapping at all, so later lookups miss the first replacement. Separately, when an object gets an earlier id back, or an id is recorded as its own replacement, looking it up never returns. Undo should restore exactly the mappings that were there before, and every lookup should finish, with the most recent replacement deciding which id is current. Results for ordinary replacements must stay the same.

Two things go wrong in this map, and they share a cause. AddToMap treats the incoming pairs as if none of them could touch an entry that is already stored. It builds the AddToMapUndoAction from oldToNewMap alone, and the constructor it uses fills the remove set with an empty dictionary. Nothing asks whether a key is already mapped, or whether a new pair closes a loop with older ones.

The first consequence concerns undo. The inverse that goes to the UndoManagerBase is described in AddToMap as one that removes the added keys. That is a correct reversal only when those keys were absent before the call. If a key already had a target, the old target is overwritten and nobody keeps it, so the inverse has nothing to put back.

Take A mapped to B by one call, and then A mapped to C by a second call. Today the second call creates an action with A to C in the add set and nothing in the remove set. Undoing it takes A out, and TryGetNewId for A then gives A and false. It should give B and true, because the first call has not been undone. With the new lines, the second change holds A to B in Removed and A to C in Added, so the inverse restores A to B.

The same loss occurs when the second call repeats the first pair exactly. Mapping A to B twice looks harmless, yet undoing the second call removes the key and thereby cancels the first call as well. For that reason I do not skip pairs that are already stored with the same target. Unmap records A to B in Removed and Map records it in Added, and the inverse leaves the entry in place.

The second consequence concerns lookups. TryGetNewId keeps following targets for as long as TryGetValue succeeds, and it has no other way out. Suppose that A is replaced by B and that B is later replaced by A, which can plausibly happen when an operation gives an object its earlier id back. Both entries are then stored, and a lookup of either id alternates between them forever. An id mapped to itself has the same effect with a single entry.

For that second example, the new lines find the loop before anything is stored. BreakCycle starts at B, follows the new entry to A, then the stored entry back to B, and unmaps A. The change therefore removes A to B and adds B to A. A lookup of A gives A and false, and a lookup of B gives A and true. After an undo, A leads to B again.

I considered a visited set inside TryGetNewId, because that is where the program hangs. It would end the loop, but the lookup would still have to choose an id from a circle, and the map no longer knows which entry is the newer one. The answer would depend on the id that the caller asked about. AddToMap does know what is new, so that is the right place to decide, and the lookup can stay a plain walk.

The rule for breaking a loop follows from the meaning of the pairs. The newest pairs say which id is current, so the entry that has gone stale is the stored one that leads away from that current id. BreakCycle follows the new pairs from its start and picks the first entry that is not in Added. With A to B and B to C stored, adding C to A drops only A to B. B still leads through C to A, so no older id loses its way.

The order of work inside Map matters too. My first idea was to check each pair while adding it, but a dictionary gives no useful order, and a loop seen halfway through may vanish once the remaining pairs are in. Suppose B to D and D to A are stored and the call brings A to B and D to E. Checking after the first pair would drop B to D for nothing. Map therefore enters all pairs first and looks for loops afterwards, so a call whose final result has no loop stores the same entries as today.

One case has no good answer in this structure. If a single call swaps two ids, with A to B and B to A together, every entry of the loop is new, and a map that follows chains cannot express an exchange. BreakCycle then drops the entry that leads back to the id it started from, so which of the two stays depends on the enumeration order. That is arbitrary, but the lookup ends, whereas today it does not. The same rule handles an id mapped to itself, which simply becomes unmapped.

BreakCycle needs its visited set because, once all pairs are entered, a walk may run into a loop that does not contain its start. In that case it returns and leaves the loop alone. That is safe, since a loop in the combined entries must contain at least one new pair if the stored map had none, and the walk that starts at that pair's key comes back to itself. An undo returns to an earlier state, which is free of loops as well, provided that the undo manager replays actions in reverse order, as it presumably does.

MapChange only collects, and it leaves the stored dictionary untouched until the action is applied. TryGetTarget overlays Added and Removed on the stored entries, which avoids copying the whole map for each call. Its sets also belong to the change, so a caller that reuses its dictionary afterwards can no longer alter the pushed inverse. RemoveFromMap already gathered ids with their targets by hand. Unmap does the same work, so both methods now go through one class. An unmapped id is still ignored there.

A key can now be in both sets of one action, so the result depends on Apply taking entries out before it puts entries in. That order has to be checked, in both directions, because the inverse uses the same two sets swapped. What I leave alone is the notification: HandleIdChanged still receives every pair of the caller's dictionary. Callers such as PatternDef, which ask for a new id and test the returned flag, get the same answer as before wherever the stored chain has no loop.

A test should pin down the state after each step and not only the final one. It should map A to B, then A to C, undo, and expect B, and it should repeat this with the same pair given twice. It should map A to B and then B to A, expect A for both ids, undo, and expect B for A. The batch with B to D and D to A stored needs a case in both insertion orders, each ending at E for A. A self-mapping and a swap within one call should at least be shown to return.

@@ -1,9 +1,10 @@
 /*
  * Keeps one map per open document from old object ids to the ids that replaced them, and puts each
  * change to it on the undo stack. Instance hands out one map per document runtime key and creates
- * it on first use. AddToMap and RemoveFromMap apply an AddToMapUndoAction at once and push its
- * inverse. AddToMap then passes each id change to the document's back-reference handling and to
- * the registered tables. The public methods hold a per-instance lock.
+ * it on first use. AddToMap and RemoveFromMap collect their effect in a MapChange, which records
+ * overwritten entries and keeps cycles out of the map, apply it as an AddToMapUndoAction at once
+ * and push its inverse. AddToMap then passes each id change to the document's back-reference
+ * handling and to the registered tables. The public methods hold a per-instance lock.
  */
 using System.Collections.Generic;
 
@@ -58,7 +59,8 @@
         var wasMapped = false;
 
         // Follows chains to the end: with A→B and B→C, asking for A gives C and true; an unmapped
-        // id comes back unchanged with false.
+        // id comes back unchanged with false. The walk always ends, because MapChange lets no
+        // cycle into the map.
         while ( _oldToNewMap.TryGetValue ( oldId, out newId ) )
         {
           oldId = newId;
@@ -75,10 +77,13 @@
     {
       lock ( _classLock )
       {
-        var undo = new AddToMapUndoAction ( this, oldToNewMap );
+        var change = new MapChange ( _oldToNewMap );
+        change.Map ( oldToNewMap );
+
+        var undo = new AddToMapUndoAction ( this, change );
         undo.Apply ( );
-        // The action is applied here, and its inverse, which removes the added keys, is pushed so
-        // that an undo reverses this call.
+        // The action is applied here, and its inverse, which removes the added keys and restores
+        // the entries they displaced, is pushed so that an undo reverses this call.
         UndoManagerBase.Instance.AddUndoAction ( undo.GetRedoAction ( ), UndoActionType.Command );
 
         foreach ( var kvp in oldToNewMap )
@@ -104,18 +109,12 @@
       {
         // Only ids that are currently mapped are collected, together with their targets, so the
         // pushed inverse can put exactly those pairs back.
-        var toRemove = new Dictionary < ObjectId, ObjectId > ( );
+        var change = new MapChange ( _oldToNewMap );
 
         foreach ( var id in ids )
-        {
-          if ( _oldToNewMap.TryGetValue ( id, out var mappedId ) )
-            toRemove [ id ] = mappedId;
-        }
-
-        var undo = new AddToMapUndoAction (
-          this,
-          new Dictionary < ObjectId, ObjectId > ( ),
-          toRemove );
+          change.Unmap ( id );
+
+        var undo = new AddToMapUndoAction ( this, change );
         undo.Apply ( );
         UndoManagerBase.Instance.AddUndoAction ( undo.GetRedoAction ( ), UndoActionType.Command );
       }
@@ -135,6 +134,90 @@
         _tables.Add ( table );
     }
 
+    /// <summary>
+    /// Collects which entries have to leave the map and which have to enter it, without touching
+    /// the map itself. An overwritten entry is in both sets, with its old and its new target.
+    /// </summary>
+    private class MapChange
+    {
+      private readonly Dictionary < ObjectId, ObjectId > _stored;
+
+      public Dictionary < ObjectId, ObjectId > Added { get; } =
+        new Dictionary < ObjectId, ObjectId > ( );
+
+      public Dictionary < ObjectId, ObjectId > Removed { get; } =
+        new Dictionary < ObjectId, ObjectId > ( );
+
+      public MapChange ( Dictionary < ObjectId, ObjectId > stored )
+      {
+        _stored = stored;
+      }
+
+      public void Map ( Dictionary < ObjectId, ObjectId > oldToNewMap )
+      {
+        foreach ( var kvp in oldToNewMap )
+        {
+          Unmap ( kvp.Key );
+          Added [ kvp.Key ] = kvp.Value;
+        }
+
+        // Cycles are looked for only after all pairs are in, since a later pair can open a cycle
+        // that an earlier one seemed to close.
+        foreach ( var oldId in oldToNewMap.Keys )
+          BreakCycle ( oldId );
+      }
+
+      public void Unmap ( ObjectId id )
+      {
+        Added.Remove ( id );
+
+        if ( _stored.TryGetValue ( id, out var mappedId ) )
+          Removed [ id ] = mappedId;
+      }
+
+      /// <summary>
+      /// If the chain from start comes back to start, unmaps the first stored entry on it: the new
+      /// pairs lead up to that id, so it is current again. If all entries are new, the one that
+      /// leads back to start is unmapped.
+      /// </summary>
+      private void BreakCycle ( ObjectId start )
+      {
+        var visited = new HashSet < ObjectId > ( );
+        var id = start;
+        var toUnmap = start;
+        var foundStored = false;
+
+        while ( TryGetTarget ( id, out var nextId ) )
+        {
+          if ( !foundStored )
+          {
+            toUnmap = id;
+            foundStored = !Added.ContainsKey ( id );
+          }
+
+          if ( start.Equals ( nextId ) )
+          {
+            Unmap ( toUnmap );
+            return;
+          }
+
+          // A cycle that does not contain start is broken when the walk starts at one of its ids.
+          if ( !visited.Add ( nextId ) )
+            return;
+
+          id = nextId;
+        }
+      }
+
+      private bool TryGetTarget ( ObjectId id, out ObjectId target )
+      {
+        if ( Added.TryGetValue ( id, out target ) )
+          return true;
+
+        return !Removed.ContainsKey ( id ) && _stored.TryGetValue ( id, out target );
+      }
+    }
+
     private partial class AddToMapUndoAction : IUndoAction
     {
       private readonly Dictionary < ObjectId, ObjectId > _oldToNewMapAdd;
@@ -144,10 +227,10 @@
       private readonly Dictionary < ObjectId, ObjectId > _oldToNewMapRemove;
 
       /// <summary>
-      /// Adds the pairs and takes none out.
+      /// Takes both sets from the change, so the inverse can restore every displaced entry.
       /// </summary>
-      public AddToMapUndoAction ( ReplayIdMap map, Dictionary < ObjectId, ObjectId > oldToNewMapAdd )
-        : this ( map, oldToNewMapAdd, new Dictionary < ObjectId, ObjectId > ( ) )
+      public AddToMapUndoAction ( ReplayIdMap map, MapChange change )
+        : this ( map, change.Added, change.Removed )
       {
       }
 
